The defeat panel's window registration spells out the same inventory and heroes bar visibility entries twice, once for showing and once for hiding, differing only in the flag values. A key changed or added on one side only would leave a map element in the wrong state after the panel closes. State those entries once, with the registered settings staying exactly as they are today.

The registration under "map_item_store" passes a WindowsVisibilityMatrix whose onShowWindow and onHideWindow are each a full list literal. Both lists hold the same two keys, "map_inventory" then "map_heroes_bar", each paired with a WindowsVisibilityMatrixDef. The only real difference is that the show list passes false, false and the hide list passes true, true. That single bit of information is buried in eighteen lines of nested generic type names, and a reader has to compare the two lists entry by entry to see that they mirror each other.

The risk is drift. The two lists belong together: what is switched off when the panel shows should be switched back on when it hides. Nothing in the present shape enforces that. If someone adds a third key to onShowWindow and forgets onHideWindow, UIManager probably leaves that element switched off once the panel closes, and the mistake still compiles. Keeping the keys in one place makes the pairing hold by construction.

I want a small private static method, GetMapBarsVisibility, that takes one bool and builds the list with that value in both flags of every entry. One bool is enough because no entry today mixes its two flags; two parameters would offer combinations that nobody uses. I also consider a shared array of keys projected through a Select for each side, but with two entries a plain list literal reads more directly and keeps the form the registration already has. The method can be static because it uses nothing from the panel instance, and private because it only serves this registration.

The values come out the same. For the show side, the present literal gives "map_inventory" with (false, false) followed by "map_heroes_bar" with (false, false); GetMapBarsVisibility(false) gives those two entries in that order. For the hide side, the literal gives both keys with (true, true), and GetMapBarsVisibility(true) gives the same. One thing I keep on purpose is that every call returns a fresh list with fresh WindowsVisibilityMatrixDef objects. The two properties therefore never share an instance, just as now, so it does not matter whether UIManager holds on to the lists or alters them. The window key, the false and true arguments before the matrix and the trailing 0 are left alone.

No caller has to adapt. The map debug panel finds the UIDefeatPanel in the scene, sets it up, and opens and closes it through its public methods, whose signatures are not touched. A test worth having would capture the registered matrix and pin down that both lists contain the same keys in the same order, with both flags false on the show side and both true on the hide side. It should also check that the two lists are separate objects, since a later attempt to cache the result could quietly break that.

@@ -53,24 +53,8 @@
         manager.RegisterWindow("map_item_store",
             this, false, true, new UIManager.WindowsVisibilityMatrix()
             {
-                onShowWindow = new List<KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>>
-                {
-                    new KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>(
-                        "map_inventory",
-                        new UIManager.WindowsVisibilityMatrixDef(false, false)),
-                    new KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>(
-                        "map_heroes_bar",
-                        new UIManager.WindowsVisibilityMatrixDef(false, false))
-                },
-                onHideWindow = new List<KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>>
-                {
-                    new KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>(
-                        "map_inventory",
-                        new UIManager.WindowsVisibilityMatrixDef(true, true)),
-                    new KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>(
-                        "map_heroes_bar",
-                        new UIManager.WindowsVisibilityMatrixDef(true, true))
-                }
+                onShowWindow = GetMapBarsVisibility(false),
+                onHideWindow = GetMapBarsVisibility(true)
             }
             , 0);
     }
@@ -82,6 +66,23 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Builds the visibility entries for the inventory and the heroes bar. Both flags of every
+    /// entry take the given value, and each call returns a new list.
+    /// </summary>
+    private static List<KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>> GetMapBarsVisibility(bool visible)
+    {
+        return new List<KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>>
+        {
+            new KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>(
+                "map_inventory",
+                new UIManager.WindowsVisibilityMatrixDef(visible, visible)),
+            new KeyValuePair<string, UIManager.WindowsVisibilityMatrixDef>(
+                "map_heroes_bar",
+                new UIManager.WindowsVisibilityMatrixDef(visible, visible))
+        };
+    }
 
     public void Initialize()
     {
